Ctrl+Left and Ctrl+Right only know two scene names, "SampleScene" and "Inventory", and both arrows do exactly the same thing. Adding a third scene means copying the branches again. The scenes that Ctrl+arrow cycles through should be a list that can be edited in the Inspector, with the current two as the default. Right should move forward through the list and Left backward, wrapping at either end. A scene that is already open should simply become active again rather than being loaded a second time. The target scene should become active only once it has finished loading.

The scene shortcuts in Update are two almost identical branches, one for Ctrl+RightArrow and one for Ctrl+LeftArrow. Each branch compares the active scene's name with the two literals "SampleScene" and "Inventory". It starts an additive LoadSceneAsync of the other scene, then immediately calls SetActiveScene with SceneManager.GetSceneAt(1) or GetSceneAt(0). Because the two arrows are copies, direction means nothing. Because the names are literals, the set of switchable scenes is fixed in code. Because GetSceneAt is positional, this only works while exactly two scenes sit in the loaded list in a known order.

There is a second weakness that a general version cannot carry over. SetActiveScene runs in the same frame as LoadSceneAsync. At that point the scene being loaded is not finished. Activating it then probably fails rather than switching. The call also never refers to the scene that was just requested, only to whatever happens to sit at index 0 or 1. Every press also starts another additive load, even when the target is already open. Pressing back and forth would then stack copies of the same scene.

What I want is a public string array on the controller, defaulting to { "SampleScene", "Inventory" }, so a designer can reorder or extend it in the Inspector. A single private method takes a step of +1 or -1. Ctrl+Right calls it with 1 and Ctrl+Left with -1. The method finds the active scene's name in the array with System.Array.IndexOf and moves by the step with wrap-around. If the active scene is not in the list, it does nothing. That matches today, where neither if matches and nothing happens.

To wrap a negative step I use ((current + step) % length + length) % length, because C#'s % keeps the sign of the dividend. For the default list with SampleScene active (index 0), Right gives (1 % 2 + 2) % 2 = 1, which is Inventory. Left gives (-1 % 2 + 2) % 2 = 1, also Inventory. Inventory at index 1 goes to 0 in both directions. With two entries the user sees the same pairing as today. With three entries, say SampleScene, Inventory and Map, Ctrl+Left from SampleScene now reaches Map and Ctrl+Right reaches Inventory. The present lines cannot express that.

For activation I resolve the target by name rather than by position. If SceneManager.GetSceneByName reports the scene as loaded, I call SetActiveScene on it directly and start no new load. Otherwise I start the additive LoadSceneAsync and set the active scene from the operation's completed callback, looking the scene up by name again at that moment. The closure captures targetName, a local, so later presses cannot change what an earlier callback activates.

I considered keeping the two branches and only adding more else-ifs per scene. That is the route the present code invites, but it grows with every scene added and still cannot tell left from right. A dictionary of next and previous names would also work. It would duplicate what an ordered array already says, and it is clumsier to edit in the Inspector. One ordered array plus an index step is the least to maintain.

For edge cases, a null or empty array returns early. A list with a single entry resolves to the active scene itself, which is already loaded, so SetActiveScene on it is harmless. LoadSceneAsync can return null when the name is not in the build settings, so I only subscribe to completed when the operation exists. A misspelled entry then does nothing instead of throwing. Duplicate names in the array resolve to their first index through IndexOf, which is acceptable for a hand-edited list. The Ctrl detection stays where it is. The checks still see Ctrl as held in the previous frame, and Ctrl+Q still quits first.

Beyond the new field and method, the header comment has to stop saying the controller switches between exactly those two scenes. The inline comment about GetSceneAt using loaded-scene position has to go, since nothing uses positions any more. The class name, Instance, Awake and Start keep their signatures. Existing scenes that add the component through Add<ApplicationControler>("Controller", null) get the default two-entry list and the same left and right pairing.

A test should pin down several things. With the default list, both directions from SampleScene land on Inventory and back. With a three-entry list, Left from index 0 lands on the last entry. When the target is already loaded, sceneCount does not grow. When it is not loaded, the active scene changes only after the async operation completes. An active scene outside the list should leave everything untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent controller across scene loads and handles global keyboard shortcuts. Awake
- * keeps the first instance and destroys later copies. Update quits on Ctrl+Q and switches between
- * the SampleScene and Inventory scenes on Ctrl with either arrow key.
+ * keeps the first instance and destroys later copies. Update quits on Ctrl+Q and cycles through the
+ * scenes listed in switchScenes: Ctrl+Right moves forward, Ctrl+Left moves backward, wrapping at
+ * either end.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,10 @@
 {
     public static ApplicationControler Instance { get; private set; }
     bool ctrlPressed;
+
+    // Scenes reachable with Ctrl+Left and Ctrl+Right, in cycling order.
+    [Tooltip("Scenes cycled with Ctrl+Left and Ctrl+Right, in order.")]
+    public string[] switchScenes = { "SampleScene", "Inventory" };
 
     public virtual void Awake()
     {
@@ -43,32 +48,11 @@
         }
         else if (ctrlPressed && Input.GetKeyDown(KeyCode.RightArrow))
         {
-            // The other scene is loaded additively; GetSceneAt uses the position among loaded
-            // scenes, not the build index.
-            if(SceneManager.GetActiveScene().name == "SampleScene")
-            {
-                SceneManager.LoadSceneAsync("Inventory", LoadSceneMode.Additive);
-                SceneManager.SetActiveScene(SceneManager.GetSceneAt(1));
-            }
-            else if (SceneManager.GetActiveScene().name == "Inventory")
-            {
-                SceneManager.LoadSceneAsync("SampleScene", LoadSceneMode.Additive);
-                SceneManager.SetActiveScene(SceneManager.GetSceneAt(0));
-            }
+            SwitchScene(1);
         }
         else if (ctrlPressed && Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            if(SceneManager.GetActiveScene().name == "SampleScene")
-            {
-                SceneManager.LoadSceneAsync("Inventory", LoadSceneMode.Additive);
-                SceneManager.SetActiveScene(SceneManager.GetSceneAt(1));
-            }
-            else if (SceneManager.GetActiveScene().name == "Inventory")
-            {
-                SceneManager.LoadSceneAsync("SampleScene", LoadSceneMode.Additive);
-                SceneManager.SetActiveScene(SceneManager.GetSceneAt(0));
-
-            }
+            SwitchScene(-1);
         }
 
         // ctrlPressed is set after the checks above, so they see Ctrl as held in the previous
@@ -83,4 +67,39 @@
         }
     }
 
+    // Moves step entries through switchScenes from the active scene, wrapping at either end, and
+    // makes that scene active. A scene that is not loaded yet is loaded additively first and
+    // becomes active once loading completes; an active scene outside the list is left alone.
+    void SwitchScene(int step)
+    {
+        if (switchScenes == null || switchScenes.Length == 0)
+        {
+            return;
+        }
+
+        int current = System.Array.IndexOf(switchScenes, SceneManager.GetActiveScene().name);
+        if (current < 0)
+        {
+            return;
+        }
+
+        int count = switchScenes.Length;
+        int next = ((current + step) % count + count) % count;
+        string targetName = switchScenes[next];
+
+        Scene target = SceneManager.GetSceneByName(targetName);
+        if (target.isLoaded)
+        {
+            SceneManager.SetActiveScene(target);
+        }
+        else
+        {
+            AsyncOperation loading = SceneManager.LoadSceneAsync(targetName, LoadSceneMode.Additive);
+            if (loading != null)
+            {
+                loading.completed += operation => SceneManager.SetActiveScene(SceneManager.GetSceneByName(targetName));
+            }
+        }
+    }
+
 }
